Automation peers derived from PartEditBoxAutomationPeer always advertise expand/collapse, even when the editor they describe has no drop-down to open. Screen readers then announce a collapsed control, offer to expand it, and may hear state changes that mean nothing to the user. A derived peer should be able to state that its editor has no drop-down. The pattern should then not be offered, no expand/collapse change should be announced, the state should read as a leaf node, and a direct expand or collapse request should fail with InvalidOperationException. Peers that say nothing must behave exactly as today.

The peer treats every editor as something with a drop-down. GetPattern returns the peer itself whenever PatternInterface.ExpandCollapse is requested, the state getter only ever answers Expanded or Collapsed, and Expand and Collapse set IsDropDownOpen on the owner unconditionally. For a plain PartEditBox that is reasonable. The class is public and meant to be derived from, though, and TypeSpecificEditBoxBaseAutomationPeer<T> already does so, passing pattern requests on to the base. Any peer below it inherits the claim that a drop-down exists, with no single place to deny it.

A derived peer can get part of the way by overriding GetPattern and withholding the pattern. That leaves the announcement alone: RaiseExpandCollapseAutomationEvent is internal and not virtual, and PartEditBox calls it with the old and new values of a changed property. A client would be told about expand/collapse changes on an element that no longer offers the pattern. The explicit interface members cannot be overridden selectively either, as the CA1033 suppressions on them admit. So the decision has to live in this class, and every expand/collapse path has to consult it.

I want one protected virtual Boolean property, IsExpandCollapseSupported, returning true by default. The alternative is to turn Expand, Collapse and the state getter into three overridable methods. That gives more freedom, but a derived peer would have to keep three overrides plus GetPattern in agreement just to say "no drop-down", and the event would still go out. A single yes-or-no answer matches the actual need and cannot be half applied. A constructor argument would also work, but it would have to be threaded through each derived constructor and could not depend on the owner's current configuration.

For a peer that answers false, a request for PatternInterface.ExpandCollapse returns the peer today. With the new condition it falls through to base.GetPattern, which as far as I know has nothing to offer for that pattern in the WPF base classes, so the client gets null. RaiseExpandCollapseAutomationEvent(false, true) currently announces Collapsed to Expanded; it will return early instead. The early return for equal values stays as the first half of the same condition.

For a peer that does not override the property, nothing moves. GetPattern still returns the peer, (false, true) still announces Collapsed to Expanded, and an owner whose IsDropDownOpen is true still reads as Expanded. PartEditBox creates the peer directly, so its own automation behaviour is the same as before, and its calls keep compiling because no signature changes.

The answer may vary over a peer's lifetime, since it is a property and an override could look at the owner. A client may therefore hold the provider from a time when the pattern was offered. That is why hiding the pattern in GetPattern is not enough and the provider members need their own checks. The state getter answers ExpandCollapseState.LeafNode, the value UI Automation defines for an element that neither expands nor collapses. Expand and Collapse throw InvalidOperationException, which is the documented response for a leaf node, and they do so before touching the owner, so IsDropDownOpen is left as it was. Silently ignoring the call would let the client believe it had succeeded.

One thing stays with the derived peer: if its answer flips at run time, nothing here announces the move to or from LeafNode. The peer has no way of knowing when that happens, and whoever makes the answer dynamic can raise the property change. For the expected case, a constant false, the question does not arise.

Tests should pin both sides. With a small derived peer answering false, check that the ExpandCollapse pattern is null, that the state read through IExpandCollapseProvider is LeafNode, and that Expand and Collapse both throw InvalidOperationException with IsDropDownOpen unchanged. With the plain peer, check that the pattern is still offered, that Expand and Collapse set IsDropDownOpen to true and false, and that the state follows. The suppressed event is harder to observe without an automation client and may need an integration check.

@@ -26,9 +26,12 @@
 		/// </summary>
 		/// <param name="oldValue">The value of the property before it changed.</param>
 		/// <param name="newValue">The value of the property after it changed.</param>
+		/// <remarks>
+		/// No event is raised when <see cref="IsExpandCollapseSupported"/> is <c>false</c>.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseExpandCollapseAutomationEvent(Boolean oldValue, Boolean newValue) {
-			if (oldValue == newValue)
+			if (oldValue == newValue || !this.IsExpandCollapseSupported)
 				return;
 
 			this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed, newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
@@ -56,10 +59,31 @@
 
 		/// <inheritdoc />
 		public override Object GetPattern(PatternInterface patternInterface) {
-			if (patternInterface == PatternInterface.ExpandCollapse)
+			if (patternInterface == PatternInterface.ExpandCollapse && this.IsExpandCollapseSupported)
 				return this;
 
 			return base.GetPattern(patternInterface);
+		}
+		#endregion
+
+		#region IsExpandCollapseSupported
+
+		/// <summary>
+		/// Gets a value indicating whether the associated control has a drop-down that can be expanded and collapsed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the expand/collapse pattern is exposed to UI automation; otherwise, <c>false</c>. The default is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// Override this property in peers for editors that do not have a drop-down.
+		/// </remarks>
+		protected virtual Boolean IsExpandCollapseSupported {
+			get { return true; }
+		}
+
+		private void EnsureExpandCollapseSupported() {
+			if (!this.IsExpandCollapseSupported)
+				throw new InvalidOperationException("The control does not have a drop-down that can be expanded or collapsed.");
 		}
 		#endregion
 
@@ -68,8 +92,11 @@
 		/// <summary>
 		/// Closes the control.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="IsExpandCollapseSupported"/> is <c>false</c>.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Collapse() {
+			this.EnsureExpandCollapseSupported();
+
 			PartEditBox owner = (PartEditBox)this.Owner;
 			owner.IsDropDownOpen = false;
 		}
@@ -77,8 +104,11 @@
 		/// <summary>
 		/// Displays all child nodes, controls, or content of the control.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="IsExpandCollapseSupported"/> is <c>false</c>.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IExpandCollapseProvider.Expand() {
+			this.EnsureExpandCollapseSupported();
+
 			PartEditBox owner = (PartEditBox)this.Owner;
 			owner.IsDropDownOpen = true;
 		}
@@ -91,6 +121,8 @@
 		ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState {
 			get {
 				PartEditBox owner = (PartEditBox)this.Owner;
+				if (!this.IsExpandCollapseSupported)
+					return ExpandCollapseState.LeafNode;
 				if (owner.IsDropDownOpen)
 					return ExpandCollapseState.Expanded;
 				return ExpandCollapseState.Collapsed;
